The qualitative chromatogram smoothing settings always start as Gaussian, with a function width of 15 and a Gaussian width of 5 minutes, and those numbers are also their defaults. Code that needs another starting point can only change values afterwards, so resetting brings back the wrong numbers. Let a caller create the settings with its own smoothing function, function width and Gaussian width in minutes, and have these count as the defaults too. Reject a function width below 1 and a Gaussian width that is not a positive, finite number. Settings created without arguments must stay as they are.

The parameterless constructor does two jobs at once. It adapts the inherited parameters, for instance by rebuilding the Gaussian width in DataUnit.Minute with three significant digits, and it also fixes the numbers: 5.0 for the Gaussian width, SmoothingFunctionType.Gaussian for the function, 15 for the function width. Each number goes in as both value and default. The adaptation is right for any qualitative chromatogram, but the numbers are only one choice, and the constructor offers no way to make another.

This matters because one type serves more than one purpose. QualDAMethod maps both its chromatogram smoothing key and its agile chromatogram smoothing key to PSetQualSmoothChromatogram, so both groups probably begin with identical settings. Anyone who wants a narrower starting point has to build the object and then adjust parameters. If only Value is changed, DefaultValue stays behind, and the comment on the function width says plainly that SetToDefault goes back to 15. The customised settings then lose their intended starting point on the first reset.

I want a third public constructor that takes the smoothing function, the function width and the Gaussian width in minutes, and holds the existing adaptation code. The parameterless constructor chains to it with three private constants carrying today's numbers, so there is a single path that builds the parameters. Optional arguments on one constructor look shorter, but they would leave no true parameterless constructor, and a type registered through typeof is probably created by reflection that needs one. A derived class for each starting point would bring in a new type wherever a group wants different numbers, which is heavy for three values and may touch how saved methods identify their groups.

With the present lines, every new instance has a function width of 15 with default 15 and a Gaussian width of 5.0 with default 5.0. Setting the function width's Value to 9 afterwards gives 9 with default 15. With the new constructor, passing SmoothingFunctionType.Gaussian, 9 and 0.1 gives a function width of 9 with default 9 and a Gaussian width of 0.1 minutes with default 0.1. Calling the constructor without arguments still passes Gaussian, 15 and 5.0 through the same statements, so the result there is unchanged.

Arguments from a caller can be nonsense in a way the fixed numbers could not. A function width of 0 or less describes no smoothing window, and a Gaussian width of zero, below zero, NaN or infinity has no usable shape. I check both at the top, before any parameter is touched, and throw ArgumentOutOfRangeException naming the offending argument. The Gaussian test is written as a negated greater-than so that NaN fails it too, with infinity tested separately. This is worth doing here because the new width parameter is constructed first and only receives its limits afterwards through SetLimits. How that call treats a value already outside the limits still has to be checked; I leave the inherited limits in charge of the upper bounds and invent no stricter ones.

Some details need care. The function width argument is an int, because the present code assigns the literal 15 to the ILongParameter, and an int fits there whether the property is an int or a long. The Gaussian width is always in minutes, since the parameter is built with DataUnit.Minute and ConversionSupport.NoConversion, so the argument documentation has to say so. The comments that mention 5 and 15 as fixed facts would become false, so they must speak of the starting values instead, and the class summary should state both the usual start and the possibility of another.

A test should pin down the parameterless case first: Gaussian, 15 and 5.0, each as value and default, with the width in minutes. Next comes a custom instance with 9 and 0.1, where value and default agree and a reset after changing the values returns to 9 and 0.1. Finally, function widths of 0 and -1 and Gaussian widths of 0, -1, NaN and positive infinity should each be refused, while a function width of 1 should get past the new check. Cloning a custom instance is also worth a test, since the copy should probably keep the custom defaults.

@@ -5,7 +5,9 @@
   /// <summary>
   /// Represents the settings for doing chromatogram smoothing.  This currently
   /// supports Gaussian and moving average (boxcar) smoothing as well as the
-  /// matched filter approach.
+  /// matched filter approach.  A new instance starts from Gaussian smoothing with
+  /// a function width of 15 and a Gaussian width of 5 minutes, unless the caller
+  /// supplies other starting settings, which then also serve as the defaults.
   /// </summary>
   [System.Serializable]
   public class PSetQualSmoothChromatogram : PSetSmoothing
@@ -13,16 +15,40 @@
     // Version
     private readonly int m_version;
 
+    // Starting settings used when the caller supplies none
+    private const SmoothingFunctionType QualSmoothFunction = SmoothingFunctionType.Gaussian;
+    private const int QualFunctionWidth = 15;
+    private const double QualGaussianWidth = 5.0; // minutes
+
     public PSetQualSmoothChromatogram()
+      : this(QualSmoothFunction, QualFunctionWidth, QualGaussianWidth) { }
+
+    /// <summary>
+    /// Creates the settings from the given starting values, which are also their defaults.
+    /// </summary>
+    /// <param name="initialFunction">The smoothing function</param>
+    /// <param name="initialFunctionWidth">The function width, at least 1</param>
+    /// <param name="initialGaussianWidth">The Gaussian width in minutes, positive and finite</param>
+    public PSetQualSmoothChromatogram(SmoothingFunctionType initialFunction, int initialFunctionWidth, double initialGaussianWidth)
     {
+      if (initialFunctionWidth < 1)
+      {
+        throw new System.ArgumentOutOfRangeException("initialFunctionWidth");
+      }
+      // Written as a negated comparison so that NaN is refused as well
+      if (!(initialGaussianWidth > 0.0) || double.IsInfinity(initialGaussianWidth))
+      {
+        throw new System.ArgumentOutOfRangeException("initialGaussianWidth");
+      }
+
       //
-      // Ensure the gaussian width is set to DataUnit.Minute, and 5.
+      // Ensure the gaussian width is set to DataUnit.Minute, and the starting width.
       //
       IDoubleParameter widthOriginal = GetParameter(KeyGaussianWidth) as IDoubleParameter;
-      // The Gaussian width is replaced with a new parameter of 5.0 minutes (value and default)
+      // The Gaussian width is replaced with a new parameter in minutes (same value and default)
       // shown to 3 significant digits, with no unit conversion. Its display name, usage key and
       // limits are copied from the base so only the unit and value change.
-      IDoubleParameter width = new DoubleParameter(5.0, 5.0, DataValueType.AcqTime, DataUnit.Minute, DisplayPrecisionType.SignificantDigits, 3);
+      IDoubleParameter width = new DoubleParameter(initialGaussianWidth, initialGaussianWidth, DataValueType.AcqTime, DataUnit.Minute, DisplayPrecisionType.SignificantDigits, 3);
       width.DisplayName = widthOriginal.DisplayName;
       width.UsageKey = widthOriginal.UsageKey;
       width.ConversionSupport = ConversionSupport.NoConversion;
@@ -30,19 +56,19 @@
       SetParameter(KeyGaussianWidth, width);
 
 
-      // Set the smoothing function type to Gaussian
+      // Set the smoothing function type to the starting function
       IEnumParameter<SmoothingFunctionType> type = GetParameter(KeySmoothFunction).Clone() as IEnumParameter<SmoothingFunctionType>;
-      type.Value = SmoothingFunctionType.Gaussian;
-      type.DefaultValue = SmoothingFunctionType.Gaussian;
+      type.Value = initialFunction;
+      type.DefaultValue = initialFunction;
       SetParameter(KeySmoothFunction, type);
 
       //
-      // Ensure the function width is set to 15
+      // Ensure the function width is set to the starting width
       //
       ILongParameter functionWidth = GetParameter(KeyFunctionWidth).Clone() as ILongParameter;
-      // A function width of 15 is both the value and the default, so SetToDefault also gives 15.
-      functionWidth.Value = 15;
-      functionWidth.DefaultValue = 15;
+      // The starting width is both the value and the default, so SetToDefault also gives it.
+      functionWidth.Value = initialFunctionWidth;
+      functionWidth.DefaultValue = initialFunctionWidth;
       SetParameter(KeyFunctionWidth, functionWidth);
     }
 
